MinimumBracketSize and MaximumBracketSize on MelmedexHudBracket can contradict each other. Setting only MaximumBracketSize to 200 by 200 leaves the default 300 by 300 minimum in force, so the control asks for a bracket that is at least 300 and at most 200.

The maximum should win. In each dimension separately, MinimumBracketSize should never report more than MaximumBracketSize, whichever property is set first. The requested minimum should return once the maximum allows it. Pairs that already agree, the defaults, and Size.Empty in either property should behave as they do today. The property comments should describe the rule.

The two size limits are registered as independent dependency properties. MinimumBracketSize has a default of 300 by 300, and MaximumBracketSize has a default of double.MaxValue in both dimensions. Each registration passes only a default value to PropertyMetadata, so neither property reacts to the other. The comment in the MinimumBracketSize getter admits this: it asks the caller to keep the minimum no larger than the maximum, because nothing checks the two against each other.

That advice is easy to break by accident, because the minimum has a finite default. A caller who only wants a small bracket sets MaximumBracketSize to 200 by 200 and never mentions the minimum. GetValue then returns 300 by 300 for MinimumBracketSize and 200 by 200 for MaximumBracketSize. No size satisfies both, so the result depends on which limit the layout code applies last. That code is probably in the template or a panel it uses, and it should not have to settle a contradiction that starts here.

I need to decide which property gives way. Raising the maximum to the minimum is the other obvious choice, and it is how WPF's RangeBase treats its Minimum and Maximum. Here it would turn an explicit 200 by 200 maximum into 300 by 300 because of a default the caller never chose. The opposite case does not arise: setting only the minimum cannot conflict with a default maximum of double.MaxValue, short of an infinite dimension. Lowering the minimum to the maximum therefore respects whichever single value a caller sets. When both are set and disagree, the maximum still wins, which gives one rule to document.

Coercion is the right mechanism for this. A CoerceValueCallback on MinimumBracketSize runs whenever that property is evaluated after being set, whether by a local value, a style or a binding. A check in the CLR setter would be weaker, because XAML and bindings call SetValue directly and skip the setter. A ValidateValueCallback does not fit either, since it receives only the value and not the instance, so it cannot compare the two properties. It would also reject values during initialisation that become consistent a moment later.

The minimum's callback alone is not enough, because the maximum can change after the minimum has been evaluated. MaximumBracketSize therefore needs a property changed callback that calls CoerceValue on MinimumBracketSizeProperty. This also covers a minimum that was never set, since CoerceValue evaluates the default as well. The dependency runs one way only: coercing the minimum reads the maximum but never writes it, so the two callbacks cannot trigger each other in a loop.

Coercion keeps the base value, and that makes the order of assignment irrelevant. Suppose MaximumBracketSize is set to 200 by 200 first and MinimumBracketSize to 400 by 400 second. Today the getters return exactly those contradictory values. With coercion the minimum reads 200 by 200. If the maximum is later raised to 500 by 500, the changed callback evaluates the stored 400 by 400 again, and the minimum reads 400 by 400. Writing a clamped value back with SetValue would lose that request and could replace a binding on the property.

Width and height have to be limited separately, because a conflict in one dimension says nothing about the other. With the default 300 by 300 minimum and a maximum of 200 by 600, the minimum reads 300 by 300 today. Under the new rule it reads 200 by 300: the width comes down to the maximum, and the height stays because 300 is below 600. Replacing the whole minimum with the maximum would wrongly raise the height to 600.

Size.Empty needs care. Its width and height are negative infinity, and the Size constructor throws an ArgumentException for negative dimensions. Taking the smaller of each dimension and building a new Size would therefore throw if either property were Size.Empty. An empty size also does not describe a usable limit, so the callback returns the base value unchanged in that case, and both properties report what they report now. With plain greater-than comparisons, a NaN dimension in the minimum also stays as it is, because every such comparison with NaN is false.

For consistent pairs nothing changes. The defaults still read 300 by 300 and double.MaxValue, and a minimum equal to the maximum passes through with the same value. MaximumBracketSize itself is never altered. The one difference a caller can notice is that MinimumBracketSize may read back smaller than the value assigned to it. The getter comments have to say this, since the present advice about keeping the pair in order would become false. The AssociatedControls attributes in the styles project only use typeof(MelmedexHudBracket), so they are unaffected.

Tests should construct the control on an STA thread and read the properties directly. They should cover a 200 by 200 maximum set alone, a conflicting pair assigned in both orders, and the 200 by 600 case. One test should raise the maximum again and expect the requested minimum to return, and another should clear the maximum and expect 300 by 300. A last group should assign Size.Empty to each property and confirm that nothing throws and that the values read back unchanged.

@@ -249,7 +249,10 @@
              "MinimumBracketSize",
              typeof(Size),
              typeof(MelmedexHudBracket),
-             new PropertyMetadata(new Size(300.0, 300.0)));
+             new PropertyMetadata(
+                 new Size(300.0, 300.0),
+                 null,
+                 CoerceMinimumBracketSize));
 
         /// <summary>
         /// Dependency property for <see cref="MaximumBracketSize"/>
@@ -259,7 +262,9 @@
              "MaximumBracketSize",
              typeof(Size),
              typeof(MelmedexHudBracket),
-             new PropertyMetadata(new Size(double.MaxValue, double.MaxValue)));
+             new PropertyMetadata(
+                 new Size(double.MaxValue, double.MaxValue),
+                 OnMaximumBracketSizeChanged));
 
         /// <summary>
         /// Dependency property for <see cref="BracketPadding"/>
@@ -541,8 +546,9 @@
         /// </summary>
         public Size MinimumBracketSize
         {
-            // The default is 300 by 300 device-independent units. Keep it no larger than
-            // MaximumBracketSize, because nothing here checks the two against each other.
+            // The default is 300 by 300 device-independent units. The value returned here is
+            // never larger than MaximumBracketSize in either dimension, so it can be smaller than
+            // the value that was set. The requested size returns once the maximum allows it.
             get { return (Size)GetValue(MinimumBracketSizeProperty); }
             set { SetValue(MinimumBracketSizeProperty, value); }
         }
@@ -553,7 +559,8 @@
         public Size MaximumBracketSize
         {
             // The default is double.MaxValue in both dimensions, which leaves the bracket size
-            // unbounded unless a caller narrows it.
+            // unbounded unless a caller narrows it. Narrowing it below MinimumBracketSize also
+            // lowers the minimum, so this value always wins when the two disagree.
             get { return (Size)GetValue(MaximumBracketSizeProperty); }
             set { SetValue(MaximumBracketSizeProperty, value); }
         }
@@ -581,5 +588,43 @@
             get { return (double)GetValue(MinimumBracketPostLengthProperty); }
             set { SetValue(MinimumBracketPostLengthProperty, value); }
         }
+
+        /// <summary>
+        /// Coerces <see cref="MinimumBracketSize"/> so that neither dimension exceeds the matching
+        /// dimension of <see cref="MaximumBracketSize"/>. The maximum wins because the minimum has
+        /// a finite default, which would otherwise contradict a smaller maximum set on its own.
+        /// </summary>
+        /// <param name="d">The bracket whose minimum size is evaluated</param>
+        /// <param name="baseValue">The minimum size before coercion</param>
+        /// <returns>The minimum size, limited to the maximum size</returns>
+        private static object CoerceMinimumBracketSize(DependencyObject d, object baseValue)
+        {
+            Size minimum = (Size)baseValue;
+            Size maximum = ((MelmedexHudBracket)d).MaximumBracketSize;
+
+            // Size.Empty has negative infinite dimensions, which the Size constructor rejects. It
+            // does not describe a usable limit, so the requested value is kept.
+            if (minimum.IsEmpty || maximum.IsEmpty)
+            {
+                return baseValue;
+            }
+
+            // Each dimension is limited separately, so a narrow maximum leaves the height alone.
+            double width = minimum.Width > maximum.Width ? maximum.Width : minimum.Width;
+            double height = minimum.Height > maximum.Height ? maximum.Height : minimum.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Evaluates <see cref="MinimumBracketSize"/> again when the maximum changes.
+        /// </summary>
+        /// <param name="d">The bracket whose maximum size changed</param>
+        /// <param name="e">The old and new maximum size</param>
+        private static void OnMaximumBracketSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the requested minimum, not from the last coerced one, so
+            // raising the maximum restores a minimum that was lowered before.
+            d.CoerceValue(MinimumBracketSizeProperty);
+        }
     }
 }
